The pump converter cannot build a pump whose source data lacks an inlet or an outlet. An empty or null stream list throws before anything is attached, so the pump is left in the flowsheet with nothing connected and is logged as failed. This happens even though the later connection checks suggest partial connectivity was meant to work. A pump with one missing side should still be built: connect whatever is present and apply the specs that can still apply. Skip only what needs the missing outlet, and record each gap in the pump's notes so the user can see what to finish by hand.

Today CreatePump resolves its two streams by indexing straight into the data lists: `_data.OutletStreams[0].Trim()` and then `_data.InletStreams[0].Trim()`. The comment above those lines states the consequence. An empty list throws, the catch logs "UOConverter_Failed" for the pump, and nothing has been attached yet. A null list throws as well, with a null reference rather than an index error. By then the constructor has already added the pump operation to the flowsheet. The user ends up with a bare pump: no fluid package, no feed, no product, no energy stream, no specs and no notes.

The later checks show what the code meant to do. `if (_data.InletStreams != null)` and `if (_data.OutletStreams != null)` guard the two attach calls, so someone expected a missing side to be skipped. Those checks can never be false when reached, because a null list has already thrown at the indexing above. So the guards are dead, and the converter is all-or-nothing on connectivity when it looks like it was meant to be tolerant.

What I want is a pump that gets everything its data allows. If only the feed is known, the feed, fluid package and energy stream are attached, and the pressure drop, efficiency and ratio are still set. The missing product connection is written into the pump's notes. A user who opens the case sees a mostly configured pump with a clear remark, not an empty shell plus a debug-log entry they will probably never read.

I resolve each side through one small private helper, GetFirstProcessStream. It takes the name list as an `IEnumerable<string>`, returns null for a null list, an empty list or a first name that is null or whitespace, and otherwise calls the existing GetProcessStream with the trimmed first name. The data lists are probably arrays or lists of names, since they are indexed and their elements trimmed, so both convert to that parameter type without any cast. The helper keeps the current rule of using only the first entry. I don't want to start scanning for the first non-blank name, because that would quietly pick a different stream for inputs that work today. Taking the list as an enumerable needs `System.Collections.Generic`. I need the same import for the local list that collects connection notes.

The attach guards then test the resolved streams instead of the lists: `psFeed != null` and `psProduct != null`. This is what the old checks were reaching for. It also covers a case the old checks never could: a list that exists but whose first name is blank. If GetProcessStream itself returns null for a name it cannot find, the same guard skips the attach and the note still makes sense. I word the notes as "could be resolved" rather than "was given" for that reason. If it throws instead, which is also plausible, the pump still fails and is logged exactly as before. I am not changing how a named-but-unknown stream is handled.

The specs are where the missing outlet matters. The pressure drop and ratio specs live on the pump's own back-door variables. They also write -32767.0 into the product stream's pressure and temperature to clear competing specs. Without a product stream there is nothing competing there, so I wrap only those product writes in a `psProduct != null` check and leave the pump-side writes alone. The outlet pressure spec is different: the pressure lives on the product stream itself. There is nowhere to put it, so I skip the whole spec, including its clearing of the pressure drop, and add a note saying it was not applied.

Skipping the clearing step is deliberate. If the outlet pressure spec cleared the drop and then could not write a pressure, a pump with both a drop and an outlet pressure would end with no pressure spec at all. Leaving the drop in place means the earlier spec prevails whenever the later one cannot apply. That is the most useful reading of "last one present wins" when the last one is not really present on the flowsheet.

Efficiency needs no change. It only touches `:Percent.500` on the pump and never looks at either stream.

The connection notes are collected in a local `List<string>` while the pump is built. They are appended to `:Notes.400` after the existing ConvertNotes loop, with the same format: each on its own line after whatever text is already there. Putting them after the converter's own notes keeps the current note text unchanged for fully connected pumps. For those pumps the list stays empty, nothing is added, and the notes come out exactly as today. If something later in the method throws, the collected notes are simply never written. The pump is logged as failed, as it is now.

Two examples. Take InletStreams holding "FEED", an empty OutletStreams, a pressure drop of 100 in some unit and an efficiency of 75. Today the `[0]` index on the empty outlet list throws, and the pump is logged as failed with nothing attached. With the change, FEED is attached at `:MaterialStream.500`, the energy stream at `:EnergyStream.502`, the drop is set to 100 in its unit, and `:Percent.500` becomes 75. The notes gain "No outlet stream could be resolved; the pump product is left unconnected." No product writes happen.

Now add an outlet pressure to that same data. Today the result is the same failure. With the change, the drop stays at 100 and the outlet pressure block adds "The outlet pressure specification was not applied because no outlet stream is connected." The pump has two connection-related notes, the missing product and the skipped spec, after any ConvertNotes.

A fully connected pump behaves as before in every respect. Both streams resolve, both guards pass, every product write runs, the outlet pressure spec runs its full body, and the connection-note list stays empty. The example in the spec comment (drop 100 with PRATIO 2) still holds there, and I qualify that comment to say product writes depend on a connected outlet.

The caller-visible difference is limited to pumps whose data lacks a usable first inlet or outlet. Those are now partially configured, with notes, and are no longer logged as failed. The constructor signature, the call from the helper class and the test construction stay the same. The finally block is untouched. A null local is already passed to the release helper today after early failures, so a stream that stays null on purpose changes nothing there. The header comment is updated to describe the tolerant handling.

A test should build a pump with an empty outlet list and check that the feed and energy stream are attached, the drop and efficiency are set, and the notes end with the product-missing line. A second case adds an outlet pressure and checks that the drop survives and the skipped-spec note appears. A third case passes a null inlet list and checks that the product side is still attached. A fully connected pump should keep producing the same notes text as before, with no connection lines.

@@ -1,15 +1,19 @@
 /*
  * Adds a pump operation to the case's flowsheet and configures it from an HYSYSPump data object
  * through HYSYS back-door variables. CreatePump attaches the fluid package, the first inlet as
- * feed, the first outlet as product and a newly created energy stream. It then applies the
+ * feed, the first outlet as product and a newly created energy stream. An inlet or outlet list
+ * that is missing, empty or starts with a blank name leaves that side unconnected instead of
+ * failing the pump, and the gap is recorded in the pump's notes. It then applies the
  * pressure drop, efficiency, outlet pressure and pressure ratio, in that order. Later pressure
- * specs overwrite earlier ones, and the finally block releases the COM references held in locals
- * whether or not configuration succeeded.
+ * specs overwrite earlier ones; product stream values are only written when an outlet is
+ * connected, and an outlet pressure spec without one is skipped with a note. The finally block
+ * releases the COM references held in locals whether or not configuration succeeded.
  */
 using Aspentech.HYSYS;
 using Common;
 using HYSYSObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HYSYSHelper
@@ -47,13 +51,22 @@
 			BackDoor fluidPackageBD = null;
 			InternalRealVariable variablePressureDrop = null;
 			InternalRealVariable variableEfficiency = null;
+			List<string> connectionNotes = new List<string>();
 			try
 			{
 				pumpBD = (_pump as BackDoor);
-				// An empty outlet or inlet list throws here, before anything is attached, and the
-				// catch below logs the pump as failed.
-				psProduct = GetProcessStream(_data.OutletStreams[0].Trim());
-				psFeed = GetProcessStream(_data.InletStreams[0].Trim());
+				// A missing, empty or blank outlet or inlet list leaves that side unconnected; the
+				// pump is still built and the gap is recorded in its notes.
+				psProduct = GetFirstProcessStream(_data.OutletStreams);
+				psFeed = GetFirstProcessStream(_data.InletStreams);
+				if (psFeed == null)
+				{
+					connectionNotes.Add("No inlet stream could be resolved; the pump feed is left unconnected.");
+				}
+				if (psProduct == null)
+				{
+					connectionNotes.Add("No outlet stream could be resolved; the pump product is left unconnected.");
+				}
 				if (!string.IsNullOrEmpty(_data.FluidPackage))
 				{
 					string methodName = HYSYSFluidPackages.GetMethodName(_data.FluidPackage);
@@ -68,12 +81,12 @@
 						}
 					}
 				}
-				if (_data.InletStreams != null)
+				if (psFeed != null)
 				{
 					streamBD = (psFeed as BackDoor);
 					pumpBD.SendAttachObject(":MaterialStream.500", streamBD);
 				}
-				if (_data.OutletStreams != null)
+				if (psProduct != null)
 				{
 					streamBD = (psProduct as BackDoor);
 					pumpBD.SendAttachObject(":MaterialStream.501", streamBD);
@@ -87,11 +100,15 @@
 				// The specs below run in order, and each writes -32767.0 into the values it
 				// competes with, so the last one present prevails. For example, a pressure drop of
 				// 100 with PRATIO 2 ends with the drop and the product pressure at -32767.0 and
-				// the ratio at 2.
+				// the ratio at 2. Writes to the product stream happen only when an outlet is
+				// connected.
 				if (_data.ATTACHED_PRESSUREDROP != null)
 				{
-					psProduct.Pressure.Value = -32767.0;
-					psProduct.Temperature.Value = -32767.0;
+					if (psProduct != null)
+					{
+						psProduct.Pressure.Value = -32767.0;
+						psProduct.Temperature.Value = -32767.0;
+					}
 					variablePressureDrop = (pumpBD.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable);
 					variablePressureDrop.SetValue(_data.ATTACHED_PRESSUREDROP.Value, _data.ATTACHED_PRESSUREDROP.Unit);
 				}
@@ -102,27 +119,43 @@
 					variableEfficiency = (pumpBD.get_BackDoorVariable(":Percent.500").Variable as InternalRealVariable);
 					variableEfficiency.Value = _data.AdiabaticEfficiency;
 				}
+				// The outlet pressure lives on the product stream, so without an outlet the spec is
+				// skipped entirely and any earlier pressure drop is left in place.
 				if (_data.ATTACHED_PRESSURE != null)
 				{
-					variablePressureDrop = (pumpBD.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable);
-					variablePressureDrop.Value = -32767.0;
-					psProduct.Temperature.Value = -32767.0;
-					psProduct.Pressure.SetValue(_data.ATTACHED_PRESSURE.Value, _data.ATTACHED_PRESSURE.Unit);
+					if (psProduct == null)
+					{
+						connectionNotes.Add("The outlet pressure specification was not applied because no outlet stream is connected.");
+					}
+					else
+					{
+						variablePressureDrop = (pumpBD.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable);
+						variablePressureDrop.Value = -32767.0;
+						psProduct.Temperature.Value = -32767.0;
+						psProduct.Pressure.SetValue(_data.ATTACHED_PRESSURE.Value, _data.ATTACHED_PRESSURE.Unit);
+					}
 				}
 				if (_data.PRATIO != 0.0)
 				{
 					variablePressureDrop = (pumpBD.get_BackDoorVariable(":PressureDrop.500").Variable as InternalRealVariable);
 					variablePressureDrop.Value = -32767.0;
-					psProduct.Temperature.Value = -32767.0;
-					psProduct.Pressure.Value = -32767.0;
+					if (psProduct != null)
+					{
+						psProduct.Temperature.Value = -32767.0;
+						psProduct.Pressure.Value = -32767.0;
+					}
 					((pumpBD.get_BackDoorVariable(":Ratio.501").Variable) as InternalRealVariable).Value = _data.PRATIO;
 				}
 				// Each note is appended on its own line after any text the notes variable already
-				// holds.
+				// holds; notes about missing connections or skipped specs follow the convert notes.
 				InternalTextVariable variableNote = (pumpBD.get_BackDoorTextVariable(":Notes.400").Variable as InternalTextVariable);
 				foreach (string convertNote in _data.ConvertNotes)
 				{
 					variableNote.Value = variableNote.Value + convertNote + "\n";
+				}
+				foreach (string connectionNote in connectionNotes)
+				{
+					variableNote.Value = variableNote.Value + connectionNote + "\n";
 				}
 			}
 			catch (Exception)
@@ -146,5 +179,21 @@
 				CleanResource.ReleaseComObjectHelper(variableEfficiency, isGC: false);
 			}
 		}
+
+		// Resolves the first name in a stream list, or returns null when the list is missing,
+		// empty or its first name is blank. Only the first entry is ever considered.
+		private ProcessStream GetFirstProcessStream(IEnumerable<string> streamNames)
+		{
+			if (streamNames == null)
+			{
+				return null;
+			}
+			string streamName = streamNames.FirstOrDefault();
+			if (string.IsNullOrWhiteSpace(streamName))
+			{
+				return null;
+			}
+			return GetProcessStream(streamName.Trim());
+		}
 	}
 }
